The settings dialog cannot be opened on a particular page. The form never chooses a starting page itself; whatever the tree does on its own decides. When user settings are disabled by policy, the dialog does not land on Remember Password, the only page that can still be edited. Reopening the dialog also forgets which page the user was working on.

Callers should be able to name the page to open on. The existing two-argument constructor must keep working. Without a named page, the dialog should open on Remember Password when settings are disabled, otherwise on the page viewed last in this session, otherwise on the first page. Hidden or unknown pages should fall back quietly.

Today the constructor builds the pages, filters the tree and sets the labels in ReadResources, and that is the end of it. No node is ever selected by the form. treeViewSettings_AfterSelect is what calls DisplayControl, and it only runs when something selects a node: the user clicking, or IsValid pointing at a failing page during Save. So which page appears first is left to the tree control's default, and the form has no say.

That gap matters in three ways. A caller that wants to send the user straight to, say, the security level has no way to ask. With DisableUserSettings on, SetEnabled greys out every page except NodeSaveCredentials, yet nothing steers the user to that page. And each new SettingsForm starts from scratch, even though the user may have been in the middle of the notification priorities a minute earlier.

The node names are already the shared key across the tree, UserControls, DisplayControl and the SaveSettings switch. Letting callers name a page by that same key string, for example "NodeSecurity", fits the form's design and needs no new vocabulary. I will add a three-argument constructor that takes the key. The existing constructor delegates to it with null. The only known caller constructs the form with ApplicationSettings.Default and the primary account, and it keeps compiling unchanged. No optional parameter is involved, so overload resolution for the two-argument call is unambiguous. The key is stored in a private requestedPanelKey field before the setup block, so it exists even in design mode.

Where should the selection happen? Setting SelectedNode in the constructor is tempting, but the handles do not exist yet. Whether AfterSelect fires then, and when, depends on how TreeView defers the selection until its handle is created. I would rather not depend on that. Overriding OnLoad is cleaner. By the time Form.OnLoad runs, the child controls have probably had their handles created, so setting SelectedNode raises AfterSelect in the normal way. That highlights the node and calls DisplayControl, exactly as a click would. Selecting there also means the tree already has a selection before it first gets focus, so the tree control's own default never gets a turn. OnLoad guards on DesignMode and on UserControls being non-null. UserControls is null precisely when the constructor skipped setup, and in that case applicationSettings is null too.

The choice itself goes into a SelectInitialPage method, which checks the candidates in order. First comes the caller's key. Next, if DisableUserSettings is set, NodeSaveCredentials, since it is the only page left enabled and the page btnOk_Click actually saves in that mode. After that comes the page last viewed in this session. Last is treeViewSettings.Nodes[0]. I put the disabled-mode choice ahead of the remembered page on purpose: returning a user to a greyed-out page they cannot change would be worse than showing the one they can. An explicit request still wins, though, because a caller asking for a specific page presumably wants it even if it is read-only.

To remember the last page I need state that outlives a single form instance. The ribbon disposes each form after use, so an instance field would not survive. A private static lastPanelKey does, living as long as the add-in's process. treeViewSettings_AfterSelect sets it after DisplayControl, so it covers clicks, the initial selection, and IsValid jumping to an invalid page. I considered persisting it in ApplicationSettings. That would change the stored settings format for something purely cosmetic, and the file header already notes that those settings are persisted. A session-level memory is enough.

Every candidate key has to be validated against what exists. FilterSettingsTree removes NodeServerAddr, NodeExpiration and NodeSecurity under policy, and CreateSettingsControls skips their pages under the same conditions. A helper, FindSelectableNode, walks UserControls looking for a page whose GetPanelKey matches the key while ignoring case. That mirrors DisplayControl's InvariantCultureIgnoreCase comparison, so "nodesecurity" behaves like "NodeSecurity". It then returns treeViewSettings.Nodes[uc.GetPanelKey()]. TreeNodeCollection's string indexer gives null for a missing key rather than throwing, so a page without a node also yields null. Null or empty keys return null immediately. That covers the two-argument constructor and the first open in a session, when lastPanelKey is still null.

The final fallback checks Nodes.Count > 0 before taking Nodes[0]. NodeSendWithSolrivik is never filtered and its page is always created, so in practice the first node is always that page. The check only keeps the method from assuming it.

Take a first example: the two-argument constructor, settings enabled, first open in the session. requestedPanelKey is null, DisableUserSettings is false, and lastPanelKey is null. So Nodes[0], NodeSendWithSolrivik, is selected. DisplayControl docks that page to the top and turns AutoScroll on, as it already does for that key. Under the present lines nothing is selected by the form at all. If the user then clicks Notification Priorities and cancels, lastPanelKey becomes "NodeNotificationPriorities", and the next dialog opens on that page.

A second example: a caller passes "NodeServerAddr" while SettingsFormHideServerBaseUrlTab is true. No page with that key is in UserControls, so FindSelectableNode returns null. With DisableUserSettings true, the next candidate is NodeSaveCredentials, which is always created, so the dialog opens on Remember Password rather than failing or showing nothing. With settings enabled, it falls to the remembered page or the first node.

One behaviour change is visible to the existing caller: the dialog now always opens with a page selected, which is the point of the work. Nothing about saving changes. SaveSettings, SaveCredentialsSetting and IsValid are untouched, and IsValid setting SelectedNode now also updates lastPanelKey. That is fine, because after a failed save the invalid page is where the user is working. Cancel still writes nothing back to the settings; it only leaves the remembered key behind.

Comments need care so none become false. The file header describes the ordering contract, so I will add a sentence on how the starting page is chosen. The constructor's "Order matters" comment will say the starting page is picked in OnLoad after those three steps, and the new constructor's summary will describe the key and its fallback.

Tests should open the form with a key and let it load, then check that treeViewSettings.SelectedNode.Name matches and that panelSettings holds the page of the expected type. The existing helper that reads UserControls through reflection gives that page. Further cases: a case-differing key; a key for a policy-hidden page falling back; DisableUserSettings landing on NodeSaveCredentials; and two forms in a row where the second opens on the page selected in the first. Because lastPanelKey is static, tests that rely on the first-node fallback must either reset it through reflection or pass an explicit key, or they will depend on test order.

@@ -5,7 +5,9 @@
  * validated, copied back into the settings and account objects, and both are persisted. Node names
  * are the shared link: the tree, the UserControls list, DisplayControl, ReadResources and the
  * SaveSettings switch all match on the same key strings. So the pages must be created and the tree
- * filtered before ReadResources runs.
+ * filtered before ReadResources runs. The starting page is chosen when the form loads: a page named
+ * by the caller, otherwise Remember Password when user settings are disabled, otherwise the page
+ * viewed last in this session, otherwise the first node of the tree.
  */
 using FenteVik.Components;
 using FenteVik.Controllers;
@@ -38,14 +40,35 @@
         /// the first selection.
         /// </summary>
         private TreeNode tnActiveNode;
+        /// <summary>
+        /// Key of the page the caller asked to open on; null, an unknown key or a hidden page falls
+        /// back to the usual choice in SelectInitialPage.
+        /// </summary>
+        private string requestedPanelKey;
+        /// <summary>
+        /// Key of the page shown last in any settings dialog during this session, so reopening the
+        /// dialog returns to it. Shared by all instances; null until a page has been shown.
+        /// </summary>
+        private static string lastPanelKey;
+
+        /// <summary>
+        /// Opens the dialog without a requested page; see SelectInitialPage for the fallback order.
+        /// </summary>
+        public SettingsForm(ApplicationSettings applicationSettings, SolrivikUserAccount userAccount)
+            : this(applicationSettings, userAccount, null)
+        {
+        }
 
         /// <summary>
         /// Sets up the dialog only when not in design mode and both arguments are non-null.
         /// Otherwise UserControls stays null and only the designer layout exists.
-        /// </summary>
-        public SettingsForm(ApplicationSettings applicationSettings, SolrivikUserAccount userAccount)
+        /// initialPanelKey names the page to open on, such as "NodeSecurity", ignoring case; null,
+        /// an unknown key or a page hidden by policy falls back to the default choice.
+        /// </summary>
+        public SettingsForm(ApplicationSettings applicationSettings, SolrivikUserAccount userAccount, string initialPanelKey)
         {
             InitializeComponent();
+            this.requestedPanelKey = initialPanelKey;
 
             if (!DesignMode && applicationSettings != null && userAccount != null)
             {
@@ -72,7 +95,8 @@
                 }
 
                 // Order matters: pages must exist before the tree is filtered, and ReadResources
-                // sets labels through each page's key on nodes that survived filtering.
+                // sets labels through each page's key on nodes that survived filtering. The
+                // starting page is picked later in OnLoad, after all three have run.
                 CreateSettingsControls(applicationSettings, userAccount, apiInformation);
                 FilterSettingsTree(applicationSettings, userAccount);
                 ReadResources();
@@ -213,6 +237,56 @@
 
             this.Text = enabled ? SOLRIVIKStrings.SettingsForm_Title : SOLRIVIKStrings.SettingsForm_Title + " - " + SOLRIVIKStrings.SettingsForm_Disabled;
         }
+
+        /// <summary>
+        /// Selects the page shown when the dialog opens. The page asked for by the caller wins;
+        /// with user settings disabled, Remember Password comes next because it is the only page
+        /// that can still be edited; then the page viewed last in this session; then the first
+        /// node in the tree.
+        /// </summary>
+        private void SelectInitialPage()
+        {
+            TreeNode initialNode = FindSelectableNode(requestedPanelKey);
+            if (null == initialNode && applicationSettings.DisableUserSettings)
+            {
+                initialNode = FindSelectableNode("NodeSaveCredentials");
+            }
+            if (null == initialNode)
+            {
+                initialNode = FindSelectableNode(lastPanelKey);
+            }
+            if (null == initialNode && treeViewSettings.Nodes.Count > 0)
+            {
+                initialNode = treeViewSettings.Nodes[0];
+            }
+            if (null != initialNode)
+            {
+                // Raises AfterSelect, which highlights the node and displays its page.
+                treeViewSettings.SelectedNode = initialNode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tree node for the key when both a page and its node exist, ignoring case as
+        /// DisplayControl does; otherwise null. A key whose page was not created, and whose node
+        /// FilterSettingsTree therefore removed, gives null.
+        /// </summary>
+        private TreeNode FindSelectableNode(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            foreach (SettingsBaseUserControl uc in UserControls)
+            {
+                if (uc.GetPanelKey().Equals(key, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // The tree's key lookup gives null rather than throwing for a missing node.
+                    return treeViewSettings.Nodes[uc.GetPanelKey()];
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region Read / Save Settings Values
@@ -458,6 +532,9 @@
             tnActiveNode.BackColor = System.Drawing.SystemColors.MenuHighlight;
             tnActiveNode.ForeColor = System.Drawing.SystemColors.HighlightText;
             DisplayControl(e.Node.Name);
+            // Remembered for the next dialog in this session, whether the node was clicked,
+            // chosen on load or selected by IsValid.
+            lastPanelKey = e.Node.Name;
         }
 
         /// <summary>
@@ -517,6 +594,19 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Picks the starting page once the form and its tree exist. In design mode, or when the
+        /// constructor skipped setup, there are no pages and nothing is selected.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!DesignMode && null != UserControls)
+            {
+                SelectInitialPage();
+            }
         }
 
         /// <summary>
